The permission tests cover granting rights and dropping a user's own entry, but they stop short of what administrators do next. Nothing checks that withdrawing one right from a saved role leaves its other right in place. Nothing checks that rights given to one user stay away from the role and from colleagues who share it, or that changing a saved menu right keeps one entry per menu item. Mistakes there would silently give people too much or too little access. Please cover these cases from fresh loads, and keep every existing check at least as strict.

The existing assertions follow one direction of travel: a right is set, the object is saved, and a fresh load shows it. The role check reads a reloaded role and expects read and create to be there and delete to be absent. That proves a grant survives a save. It says nothing about the second visit to the screen, when an administrator opens a role that already has an entry and takes a right away again.

That second visit probably takes a different path underneath, because the entry already exists in the database and has to be updated instead of inserted. A concrete case is a setter that only ever adds the bit and ignores false. With read and create both set to true, the current assertions see true, true and false for read, create and delete, and pass. If I then assign false to create on a reloaded role and save, such a setter leaves create true. A test that expects read true and create false after that step fails at once.

I clear create and keep read, not the other way round. Read is the most basic right, and it is conceivable that the item classes treat the other rights as depending on it. If clearing read also took create away, that could be a deliberate rule, and I do not want a test to contradict a rule I have only guessed at. Clearing create while read stays is safe under either reading, and it still pins that one right can be withdrawn alone.

The second gap concerns the user's own entry. The present test gives the user Read and Update, checks both rights and a single row, then sets the value back to exactly the role's Read and checks that the row is gone. Everything is observed through that one user. The role itself is never read back afterwards, and no other user of the role is looked at.

That matters because a mistake here can undo itself. Suppose the helper wrote the new rights into the shared role entry as well as into the user's row. After the first call the user reads Read and Update and has one row, so the checks hold. After the second call the role is back at Read, the user's row is gone, and the checks hold again. In between, every member of the role would have had Update, and nothing would have noticed.

So I want a case with two users on one role that holds Read, where only the first user is given more. I choose AccessRights.All for that user instead of Read and Update. The role item is already asked about create in the role test, and All should include create, so a leak into the role shows up as HasCreateRight turning true. With correct behaviour the first user reads update as true, the role reads create as false, and the colleague reads read as true, update as false, and owns no rows.

The colleague's lack of rows deserves its own assertion. Reading the right effective value is not enough, since a save that copied the role's Read into a row for the colleague would give the same answer today. It would only hurt later, when the role changes and the colleague stays behind. An empty result for that user's id rules this out directly.

The menu check has the same one-way shape. It reads AccessRights.All back and uses Single to confirm the only row carries the PermissionId of the menu item. With one menu item and one save, there is no chance to see a duplicate row or a mix-up between items. I add a second navigation item and grant All on both, then change only the first to Read on a reloaded user. The outcome should be Read for the first, All for the second, and two rows in total. If a change inserted a new row instead of updating the old one, the count would be three, while the present check, which never changes a saved right, would still pass.

The second navigation item differs from the first in name, template and view. I have to check how PermissionId is formed, but it is probably derived from some of those values, so varying all of them is the surest way to get a distinct id. If the two ids did coincide, the last step would fail instead of passing quietly, because the same entry could not read back as both Read and All. That makes the assumption visible in the test itself.

All these cases need the same three observations: a role's object rights from a fresh load, a user's object rights from a fresh load, and the rows a user owns. Spelled out, each is a long expression, and the existing tests already repeat the user ones. I put them into small private helpers and let the existing object permission checks use them too. The alternative of copying the expressions into each new case invites someone to read from the in-memory object by mistake, which would make a test pass without the database being involved. The helpers always load by id, so that slip is harder to make.

The row helper returns an array, which suits Single, Empty and a plain length check alike. It also lets me sharpen the existing single-row assertion cheaply: the one row must now also carry the expected permission id, 1017. Today a row stored under some other id would satisfy the count by itself, although the rights read just before it would probably already look wrong. The empty check after resetting to the role's value keeps its meaning, as does the read without update that follows it.

The new names keep the habit of a word plus a random suffix, so rows do not clash in a shared database, and the new users are created with the helper that is already there. Every save is asserted, because a failed save followed by a reload would otherwise point at the wrong cause. What I still have to confirm by running the class is that saving a reloaded role or user also stores changes to entries it already had. The user test relies on something close to it when it removes a row that way, so I expect it to hold, and if it does not, that is exactly the kind of defect these cases are meant to expose.

@@ -30,6 +30,10 @@
         /// </summary>
         private const int Permission = 1017;
         private readonly NavigationItem _menuItem = new NavigationItem { Name = "Zlecenia", TemplateName = "WorkOrder", ViewName = "Lista zleceń" };
+        /// <summary>
+        /// A second menu item, granted beside the first to show that their entries do not mix.
+        /// </summary>
+        private readonly NavigationItem _otherMenuItem = new NavigationItem { Name = "Materiały", TemplateName = "Material", ViewName = "Lista materiałów" };
 
         public PermissionItemTests(Core2Database db)
         {
@@ -65,6 +69,18 @@
             return user;
         }
 
+        /// <summary>The object permission of the role, read from a fresh load.</summary>
+        private static PermissionItem ReadRole(Role role, int permission) =>
+            new PermissionItem(DbObject<Role>.Get(r => r.Id == role.Id)) { Permission = permission };
+
+        /// <summary>The object permission of the user, read from a fresh load.</summary>
+        private static UserObjectPermissionItem ReadUser(UsabilityUser user, int permission) =>
+            new UserObjectPermissionItem(UsabilityUser.Get(user.Id)) { Permission = permission };
+
+        /// <summary>The permission rows stored for the user itself, without those of its roles.</summary>
+        private static RolePermission[] OwnEntries(UsabilityUser user) =>
+            DbObject<RolePermission>.Where(rp => rp.UserId == user.Id).Load().ToArray();
+
         [Fact]
         public void RoleObjectPermission_SavedWithTheRole_IsReadBack()
         {
@@ -76,10 +92,27 @@
             Assert.True(role.Save().Succeed);
 
             // A freshly loaded role shows only the two rights set, so delete stays false.
-            var read = new PermissionItem(DbObject<Role>.Get(r => r.Id == role.Id)) { Permission = Permission };
+            var read = ReadRole(role, Permission);
             Assert.True(read.HasReadRight);
             Assert.True(read.HasCreateRight);
             Assert.False(read.HasDeleteRight);
+        }
+
+        [Fact]
+        public void RoleObjectPermission_OneRightCleared_KeepsTheOther()
+        {
+            var role = NewRole("Planista " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            new PermissionItem(role) { Permission = Permission }.HasCreateRight = true;
+            new PermissionItem(role) { Permission = Permission }.HasReadRight = true;
+            Assert.True(role.Save().Succeed);
+
+            // The right is withdrawn on a reloaded role, so the entry already exists.
+            var again = DbObject<Role>.Get(r => r.Id == role.Id);
+            new PermissionItem(again) { Permission = Permission }.HasCreateRight = false;
+            Assert.True(again.Save().Succeed);
+            var read = ReadRole(role, Permission);
+            Assert.True(read.HasReadRight);
+            Assert.False(read.HasCreateRight);
         }
 
         [Fact]
@@ -94,18 +127,38 @@
             // of its own.
             UserPermissionHelper.SetUserPerm(user, Permission, UserPermissionHelper.GetUserPermission(user, Permission), AccessRights.Read | AccessRights.Update);
             Assert.True(user.Save().Succeed);
-            var read = new UserObjectPermissionItem(UsabilityUser.Get(user.Id)) { Permission = Permission };
+            var read = ReadUser(user, Permission);
             Assert.True(read.HasReadRight && read.HasUpdateRight);
-            Assert.Single(DbObject<RolePermission>.Where(rp => rp.UserId == user.Id).Load());
+            Assert.Equal(Permission, Assert.Single(OwnEntries(user)).Permission);
 
             var again = UsabilityUser.Get(user.Id);
             // Setting it back to exactly the role's Read removes the user's own row, and the user
             // then inherits Read without Update.
             UserPermissionHelper.SetUserPerm(again, Permission, UserPermissionHelper.GetUserPermission(again, Permission), AccessRights.Read);
             Assert.True(again.Save().Succeed);
-            Assert.Empty(DbObject<RolePermission>.Where(rp => rp.UserId == user.Id).Load());
-            read = new UserObjectPermissionItem(UsabilityUser.Get(user.Id)) { Permission = Permission };
+            Assert.Empty(OwnEntries(user));
+            read = ReadUser(user, Permission);
             Assert.True(read.HasReadRight && !read.HasUpdateRight);
+        }
+
+        [Fact]
+        public void UserObjectPermission_DifferentFromTheRoles_StaysWithThatUser()
+        {
+            var role = NewRole("Brygadzista " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            role.Permissions.Add(Permission, new RolePermission { Rights = AccessRights.Read });
+            Assert.True(role.Save().Succeed);
+            var user = NewUser("bryg" + Guid.NewGuid().ToString("N").Substring(0, 6), role);
+            var colleague = NewUser("kol" + Guid.NewGuid().ToString("N").Substring(0, 6), role);
+
+            UserPermissionHelper.SetUserPerm(user, Permission, UserPermissionHelper.GetUserPermission(user, Permission), AccessRights.All);
+            Assert.True(user.Save().Succeed);
+            Assert.True(ReadUser(user, Permission).HasUpdateRight);
+
+            // Neither the role nor another user of the role gains anything from it.
+            Assert.False(ReadRole(role, Permission).HasCreateRight);
+            var inherited = ReadUser(colleague, Permission);
+            Assert.True(inherited.HasReadRight && !inherited.HasUpdateRight);
+            Assert.Empty(OwnEntries(colleague));
         }
 
         [Fact]
@@ -119,7 +172,25 @@
 
             var read = new UserMenuPermissionItem(UsabilityUser.Get(user.Id), _menuItem);
             Assert.Equal(AccessRights.All, read.Right);
-            Assert.Equal(_menuItem.PermissionId, DbObject<RolePermission>.Where(rp => rp.UserId == user.Id).Load().Single().Permission);
+            Assert.Equal(_menuItem.PermissionId, OwnEntries(user).Single().Permission);
+        }
+
+        [Fact]
+        public void UserMenuPermission_ChangedLater_KeepsOneEntryPerMenuItem()
+        {
+            var user = NewUser("menu" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            new UserMenuPermissionItem(user, _menuItem).Right = AccessRights.All;
+            new UserMenuPermissionItem(user, _otherMenuItem).Right = AccessRights.All;
+            Assert.True(user.Save().Succeed);
+
+            var again = UsabilityUser.Get(user.Id);
+            new UserMenuPermissionItem(again, _menuItem).Right = AccessRights.Read;
+            Assert.True(again.Save().Succeed);
+
+            var read = UsabilityUser.Get(user.Id);
+            Assert.Equal(AccessRights.Read, new UserMenuPermissionItem(read, _menuItem).Right);
+            Assert.Equal(AccessRights.All, new UserMenuPermissionItem(read, _otherMenuItem).Right);
+            Assert.Equal(2, OwnEntries(user).Length);
         }
     }
 }
